A charging head sometimes hits an enemy and nothing happens. If the sweep test reaches a different enemy but misses the one collided with, the contact-point fallback check is skipped. The fallback should run whenever the collided enemy has not been confirmed.

HandleStun has two ways to confirm the enemy it collided with. The first is a sweep along sweepDirection. The second is an overlap sphere of radius 0.2 at the contact point. Both loops write into a single sweptEnemy variable, and the fallback only runs when `!sweptEnemy`. That test checks whether anything was found, not whether the right enemy was found. When the sweep touches only some other EnemyRigidbody, or its last hit belongs to another enemy, sweptEnemy ends up non-null but different from enemy. The fallback is then skipped, the final `sweptEnemy == enemy` check fails, and a real collision produces no knockback, stun or break impulse. This is most likely when two enemies stand close together, which is exactly when a charge is likely to meet one of them.

The smallest fix would change `if (!sweptEnemy)` to `if (sweptEnemy != enemy)`. I still prefer to stop reusing one variable for "last thing seen" and "confirmed target". A boolean enemyConfirmed, set only when a hit's EnemyRigidbody equals enemy, states the intent directly. It makes the fallback condition and the final condition the same question, and it removes the comment that describes the odd "ends as the last hit's" behaviour. The sweep still uses hit.transform.GetComponent and the sphere still uses GetComponentInParent, as they do now, so what counts as a match is unchanged.

Examples. Suppose the sweep returns one hit on a neighbouring enemy B and the sphere at the contact point overlaps the collided enemy. Today sweptEnemy is B, the fallback is skipped and nothing happens. After the fix, enemyConfirmed is still false after the sweep, the sphere runs and finds enemy, and the full effect sequence fires. Now suppose the sweep hits only a wall. Today sweptEnemy is null, the fallback runs, and the outcome depends on the sphere. After the fix the behaviour is identical. If the sweep contains enemy at any position, both versions confirm it immediately.

Nothing after the confirmation point reads sweptEnemy. All effects use enemy, so replacing the variable touches only the two loops, the fallback condition, the final condition and their comments. A test should build a sweep result that contains only a different enemy while the contact sphere overlaps the collided one, and assert that the stun is applied. A second test should check that when neither query finds the collided enemy, nothing happens.

@@ -76,32 +76,37 @@
             // Halfway between the travel direction and the line from the contact point to the
             // enemy center.
             Vector3 sweepDirection = Vector3.Lerp(impactDetector.previousPreviousVelocityRaw.normalized, hitDirection.normalized, 0.5f);
-            EnemyRigidbody sweptEnemy = null;
+            bool enemyConfirmed = false;
             RaycastHit[] hits = rb.SweepTestAll(sweepDirection, 1f, QueryTriggerInteraction.Collide);
 
-            // sweptEnemy stops at the collided enemy's hit; otherwise it ends as the last hit's
-            // EnemyRigidbody, or null if that hit has none.
+            // Any sweep hit on the collided enemy confirms it, whatever else the sweep touched.
             foreach (var hit in hits)
             {
-                sweptEnemy = hit.transform.GetComponent<EnemyRigidbody>();
-                if (sweptEnemy == enemy) break;
-            }
-
-            if (!sweptEnemy)
-            {
-                // Fallback: a sphere of radius 0.2 at the contact point on the grab-object layer,
-                // again stopping at the collided enemy.
+                if (hit.transform.GetComponent<EnemyRigidbody>() == enemy)
+                {
+                    enemyConfirmed = true;
+                    break;
+                }
+            }
+
+            if (!enemyConfirmed)
+            {
+                // Fallback whenever the sweep did not find the collided enemy, even if it found
+                // another one: a sphere of radius 0.2 at the contact point on the grab-object layer.
                 Collider[] detectionSphere = Physics.OverlapSphere(impactDetector.contactPoint, 0.2f, SemiFunc.LayerMaskGetPhysGrabObject());
                 foreach (var col in detectionSphere)
                 {
-                    sweptEnemy = col.GetComponentInParent<EnemyRigidbody>();
-                    if (sweptEnemy == enemy) break;
+                    if (col.GetComponentInParent<EnemyRigidbody>() == enemy)
+                    {
+                        enemyConfirmed = true;
+                        break;
+                    }
                 }
             }
 
-            // Effects run only when the confirmed body is the enemy that was collided with;
-            // otherwise nothing happens.
-            if (sweptEnemy == enemy)
+            // Effects run only when the sweep or the fallback sphere found the enemy that was
+            // collided with; otherwise nothing happens.
+            if (enemyConfirmed)
             {
                 // The impulse is 1.5 × speed along the hit line, so a speed of 6 gives 9.
                 Vector3 hitForceVector = hitDirection.normalized * knockbackModifier * hitForce;
